The Bollinger Band multiplier cannot be set sensibly to fractions such as 1.5. The first overlay shows whole numbers only, the second shows decimals only sometimes, and the arrows always jump by 1. Both should always show two decimals and step by 0.1, still starting at 1.

The multiplier is the second Bollinger parameter, and users commonly want values between whole numbers. In the first overlay's Bollinger case I only see the value set to 1, with no display precision chosen. The second overlay's comment confirms that it alone sets one, and it does so from CommonFunctions.existNewPoint. Judging by its name, that shared flag has nothing to do with how a multiplier should be displayed, so the same choice can look different from one selection to the next. In both cases the increment stays at 1.

The damage goes beyond appearance. A NumericUpDown with zero decimal places still accepts a typed 1.5: Value becomes 1.5, but the text is formatted as 2. The box then disagrees with the number it holds. With the second overlay and the flag set, typing 1.5 shows 1.50, but pressing up from the default 1.00 goes straight to 2.00. After the change, either overlay shows 1.50 for a typed 1.5, and one press up from 1.00 gives 1.10.

I could copy the flag test into the first handler, but that would only spread the inconsistency and leave the coarse step in place. Setting two decimals and a 0.1 step unconditionally in both Bollinger cases is simpler. A step of 0.01 would match the precision, but it would make moving from 1 to 2 tedious; finer values can still be typed. The default stays 1, though it now always reads 1.00, and the hidden third parameter is untouched.

Both properties have to return to whole numbers when another overlay is picked. The increment already comes from a reset, and the precision probably does too, which is worth confirming. I also need to check that the band calculation takes the multiplier without rounding it. A test should select Bollinger in each combo with existNewPoint both true and false, expect two decimals, a step of 0.1 and a value of 1, then switch to a moving average and expect whole steps again.

@@ -82,6 +82,10 @@
 					// exponential without the user seeing it.
 					this.firstOvrPrm1.Value = new decimal(20);
 					this.firstOvrPrm2.Value = decimal.One;
+					// The multiplier is often fractional, for example 1.5, so it shows two
+					// decimals and the arrows move it by (1, 0, 0, false, 1), which is 0.1.
+					this.firstOvrPrm2.DecimalPlaces = 2;
+					this.firstOvrPrm2.Increment = new decimal(1, 0, 0, false, 1);
 					this.firstOvrPrm3.Value = decimal.One;
 					this.firstOvrPrm3.Minimum = decimal.Zero;
 					this.firstOvrPrm3.Maximum = decimal.One;
@@ -181,18 +185,10 @@
 					this.secondOverlayState = ContextBase.OverlayType.ovBollingerBand;
 					this.secondOvrPrm1.Value = new decimal(20);
 					this.secondOvrPrm2.Value = decimal.One;
-					// Only this handler sets the Bollinger multiplier's display precision. When
-					// the shared flag CommonFunctions.existNewPoint is set, it shows two decimals,
-					// for example 1.00. Its Increment stays at 1 from the reset, so the arrows
-					// still move it in whole steps.
-					if (CommonFunctions.existNewPoint)
-					{
-						this.secondOvrPrm2.DecimalPlaces = 2;
-					}
-					else
-					{
-						this.secondOvrPrm2.DecimalPlaces = 0;
-					}
+					// As in the first handler, the multiplier shows two decimals and moves in
+					// steps of 0.1.
+					this.secondOvrPrm2.DecimalPlaces = 2;
+					this.secondOvrPrm2.Increment = new decimal(1, 0, 0, false, 1);
 					this.secondOvrPrm3.Value = decimal.One;
 					this.secondOvrPrm3.Minimum = decimal.Zero;
 					this.secondOvrPrm3.Maximum = decimal.One;
